A checksum can only be built front to back, because each call must start from the result of the one before. Blocks of a stream that were summed independently cannot be turned into the checksum of the whole without reading the bytes again. Make it possible to join two such checksums, given the second block's length, rejecting a negative length. Existing checksum results must stay the same.

The class supports long streams by chaining: a call takes the previous checksum and carries on from it, so the second block cannot start until the first is finished. The result packs a plain byte sum in the low half and the running sum of those sums in the high half. If two blocks are summed separately, each from the starting value 1, a caller holds two valid values and has no way to join them. The byte 97 alone gives 6422626, and the byte 98 alone gives 6488163, but adding those yields 12910789, which is not the checksum of the pair. The right answer, 19267780, is reachable today only by reading the byte 98 again, either by passing 6422626 back in with it or in one call over both bytes.

The two packed halves hold enough to compute the joined value, provided the second block's length is known. The low half of the whole is the sum of both low halves minus one, because the starting 1 is counted twice. For the high half, every byte of the second block would have added a running sum that began at the first block's low half instead of at 1. The correction is therefore the second length times the first low half minus one, added to both high halves. For the bytes above, low is 98 + 99 - 1 = 196 and high is 98 + 99 + 1 * 97 = 294, which packs to 19267780.

I prefer this to asking callers to keep the bytes and chain them again, since that gives up the benefit of summing blocks independently. It belongs beside the existing method because it relies on the same packing and the same Modulus. An instance method fits how the class is already used, and a separate method leaves the existing signature and its results alone. The length is a long, so an int still passes without a cast and a joined tail may exceed the int range.

The subtraction needs care. Two low halves of 0 would give -1, and the remainder operator would keep it negative and spoil the packing, so I add Modulus before subtracting one. The length is reduced before it is multiplied, which keeps the product far inside a long. A negative length has no meaning and would quietly produce a wrong value, so it throws. An empty second block, value 1 with length 0, returns the first checksum, and an empty first block returns the second.

A test should split a buffer at every position, including both ends, and compare the joined value with one pass over the whole. It should also use a second block longer than 65521 bytes and a first block whose low half is 0, and check the negative length. The opening comment describes only chained calls, so it should mention joining too.

@@ -1,6 +1,8 @@
 /*
  * Computes an Adler-32 checksum over part of a byte array. It starts from a previous checksum
  * value, so a long stream can be fed in several calls, each passing the result of the one before.
+ * Blocks that were summed separately, each from the starting value 1, can be joined afterwards
+ * into the checksum of the whole without reading their bytes again.
  */
 namespace Checksum
 {
@@ -89,5 +91,31 @@
       // 6422626.
       return high << 16 | low;
     }
+
+    /// <summary>
+    /// Joins the checksums of two adjacent blocks into the checksum of both blocks together.
+    /// The second checksum must have been started from 1, and secondLength is the number of bytes
+    /// it covers.
+    /// </summary>
+    internal long CombineChecksums(long first, long second, long secondLength)
+    {
+      if (secondLength < 0L)
+        throw new System.ArgumentOutOfRangeException("secondLength");
+      long firstLow = first & (long) ushort.MaxValue;
+      long firstHigh = first >> 16 & (long) ushort.MaxValue;
+      long secondLow = second & (long) ushort.MaxValue;
+      long secondHigh = second >> 16 & (long) ushort.MaxValue;
+      // Both low sums include the starting 1, so one of them is taken off again. Adding Modulus
+      // first keeps the value from going below zero.
+      long low = (firstLow + secondLow + Modulus - 1L) % Modulus;
+      // Each byte of the second block added a running sum that began at 1 instead of at firstLow,
+      // so high is short by firstLow - 1 for every one of those bytes.
+      long shortfall = secondLength % Modulus * (firstLow + Modulus - 1L);
+      long high = (firstHigh + secondHigh + shortfall) % Modulus;
+
+      // E.g. 6422626 (byte 97) and 6488163 (byte 98) with length 1 give low 196, high 294, result
+      // 19267780.
+      return high << 16 | low;
+    }
   }
 }
